The tree has a built-in consistency check, but nothing can switch it on: the flag behind it is always false. The check is also wrong in two ways. It assumes items come out in rising start-time order, so a tree with Descending sort would fail on its second item. It also treats an item that starts at the minimum sentinel as out of order.

Callers should be able to turn the check on when they build the tree, and also run it on demand. It must give correct results for both sort orders and for sentinel items. The existing one-argument constructor must keep working unchanged.

Today the tree declares `doCheck` as a readonly field initialised to false. Only the constructor could ever change it, and the constructor does not. So `check()`, which Add, Remove and Clear all call at the end, returns at once every time. The safety net is written but not reachable. Anyone chasing a suspected ordering or count problem would have to change the source to turn it on. For a structure whose navigation climbs through year, month and day parents, and whose range enumeration leans on the `maxMinutes` bound and the two sentinel references, that is exactly the kind of check worth having at hand.

Making the flag reachable is not enough on its own, because the body of `check()` is only right for one case. It walks the tree with the full-range enumerator. It starts `prevDT` at `DateTimeDictionary.minDate` and throws when an item's `StartDateTime` is less than or equal to the previous one. Two ordinary situations break that. First, an item that starts exactly at the min sentinel fails on the very first comparison, because its start equals the initial `prevDT`. Second, under Descending sort the key is `EndDateTime`, and the full walk starts at `GetLast()` and moves with `GetPrev()`. Keys therefore come out falling, not rising.

Take a concrete case. A Descending tree holds 10:00–11:00 and 12:00–13:00. The walk yields 12:00–13:00 first, with key 13:00, and then 10:00–11:00, with key 11:00. The current check accepts the first item, since 12:00 is after minDate. It then throws "is not sorted" on the second, because 10:00 <= 12:00. In an Ascending tree whose first item runs from minDate to some real time, the current check throws on that first item. The rewritten check compares each item's sort key, taken from `GetKey`. It requires that key to be strictly above the previous one for Ascending and strictly below it for Descending, and it skips the comparison for the first item instead of seeding it with a sentinel. Both examples then pass. Strictness is right in both directions because the day lists refuse a second item with the same key.

For the option itself, I add a second constructor that takes the sort type and a bool. The existing one-argument constructor chains to it with false. `DateTimeDictionary` builds the tree with `new DateTimeDictionaryTree<TValue>(sortType)`, so it compiles as before and gets no checking, just as today. I choose an explicit overload over an optional parameter so the existing signature stays exactly as it is. The field loses its initialiser and is assigned in the constructor, so it stays readonly. A structural invariant check that can flip on and off during the tree's life would be odd, because a tree could have been built unchecked and then be blamed by a later check for damage it cannot date.

I also want the check callable on demand, whatever the flag says. A test or a caller can then validate once after a batch of changes without paying for a full walk after every Add. So the walking logic moves into a new public `Validate()`. `check()` keeps its name and public visibility, but now only tests `doCheck` and delegates. Code that calls `check()` today gets the same early return when the flag is off.

While the walk is open, a few more invariants are cheap to verify, and they are the ones the rest of the class relies on. The first is that each walked item is found again by `GetItemValue` under its own key and holds an equal value, compared with `EqualityComparer<TValue>.Default` because `TValue` may be a struct. That ties the lookup path to the navigation path. The second concerns the sentinels. An item starting at `DateTimeDictionary.minDate` must be the very node held in `minDate`, and an item ending at `DateTimeDictionary.maxDate` must be the node in `maxDate`. If either reference is set, the walk must actually meet it. Add stores those references as `GetItemValue(key)`, so comparing them with the node found by key is the right identity test. It also catches a second sentinel item that slipped in, because its node would differ.

The third is the bound the range enumerator trusts. Every non-sentinel item's truncated duration in minutes must not exceed `maxMinutes`. I compute it the same way `setMaxMinutes` does, with the `(int)` cast of `TotalMinutes`. Since `maxMinutes` only grows until the tree empties, this can fail only if something bypasses Add. That is exactly what a consistency check is for.

The fourth is a backward walk from `GetLast()` through the node's `GetPrev()`, counted and compared with `count`. The forward walk goes through the enumerator, which, depending on sort type, already tests either the `GetNext` climb or the `GetPrev` climb. The extra node-level backward walk means `GetPrev` across day, month and year borders is covered for Ascending trees too. I stop the backward count once it passes `count`, so a broken link that loops throws instead of hanging.

I keep the exception type and the message prefix "DateTimeDictionary.check - " so failures read the same as before. The existing texts stay as they are: "item ... is not sorted" and "count ... <> ...". For Ascending trees the time printed in the "not sorted" message is still the start time, because that is the key. For Descending trees it is now the end time, which is the value actually out of order. The new failure kinds get their own short messages in the same style.

One edge is the empty tree. The foreach yields nothing, `count` is zero, both sentinel references are null after Clear or after the last Remove, `GetLast()` returns null, and the backward count is zero, so validation passes. Another edge is a single item that is both sentinels. It is checked once against `minDate` and once against `maxDate`, and both references point to the same node, so it passes. It is also excluded from the duration check, as it is excluded from `maxMinutes` in Add.

Performance only matters when the option is on, where every mutation now costs two full walks plus one lookup per item. That is acceptable for a debugging switch and is why the default stays off. `Validate()` does not mutate the tree, so the enumerator's version check cannot trip during it.

I also update the header comment, the field documentation and the `DoCheck` property documentation so they describe the option and no longer imply the check is permanently off. A test should pin down several things. A checked Descending tree accepts several items across a day and a year border. A checked Ascending tree accepts an item starting at minDate and another ending at maxDate. `Validate()` on an unchecked tree runs and passes. The one-argument constructor still reports `DoCheck` as false.

@@ -7,7 +7,8 @@
  * GetNext/GetPrev calls. Every Add, Remove and Clear bumps a version counter that the nested
  * enumerator checks. The item starting at DateTimeDictionary.minDate and the item ending at
  * DateTimeDictionary.maxDate are held apart in minDate/maxDate and left out of MaxMinutes, so
- * range enumeration inserts them itself.
+ * range enumeration inserts them itself. A tree built with checking enabled validates its whole
+ * structure after every Add, Remove and Clear; Validate runs the same walk on demand.
  */
 using System.Collections;
 using System.Text;
@@ -22,9 +23,19 @@
 	where TValue : IDateTimeDictionaryItem
 {
 	public DateTimeDictionaryTree(
-		DateTimeDictionarySortType _sortType) : base(null, null, -1)
+		DateTimeDictionarySortType _sortType) : this(_sortType, false)
+	{
+	}
+
+	/// <summary>
+	/// With _doCheck set, every Add, Remove and Clear ends with a full Validate walk, which is slow
+	/// but catches a damaged tree at the change that damaged it.
+	/// </summary>
+	public DateTimeDictionaryTree(
+		DateTimeDictionarySortType _sortType, bool _doCheck) : base(null, null, -1)
 	{
 		sortType = _sortType;
+		doCheck = _doCheck;
 	}
 
 	private readonly DateTimeDictionarySortType sortType;
@@ -35,7 +46,10 @@
 	/// only grows until the tree is empty again, so it is an upper bound that widens range seeks.
 	/// </summary>
 	private int maxMinutes = 0;
-	private readonly bool doCheck = false;
+	/// <summary>
+	/// Set once by the constructor; when true, check() runs Validate after every change.
+	/// </summary>
+	private readonly bool doCheck;
 	/// <summary>
 	/// Node of the one item whose start equals DateTimeDictionary.minDate and node of the one item
 	/// whose end equals DateTimeDictionary.maxDate; a single item can be both.
@@ -220,6 +234,9 @@
 	public int Version { get => version; }
 	public int MaxMinutes { get => maxMinutes; }
 	public DateTimeDictionarySortType SortType { get => sortType; }
+	/// <summary>
+	/// True when the tree was built with checking enabled.
+	/// </summary>
 	public bool DoCheck { get => doCheck; }
 
 	/// <summary>
@@ -386,29 +403,85 @@
 	}
 
 	/// <summary>
-	/// When doCheck is set, walks the whole tree and throws if start times are not strictly
-	/// increasing from the minDate sentinel, or if the number of items walked differs from count.
+	/// When doCheck is set, runs Validate; otherwise does nothing.
 	/// </summary>
 	public void check()
 	{
 		if (!doCheck) return;
 
-		DateTime prevDT = DateTimeDictionary.minDate;
+		Validate();
+	}
+
+	/// <summary>
+	/// Walks the whole tree whatever DoCheck says and throws ApplicationException when keys are not
+	/// strictly increasing (strictly decreasing under Descending sort), an item is not found again
+	/// by its own key, a sentinel reference does not match its item, a non-sentinel item is longer
+	/// than MaxMinutes allows, or the forward or backward item count differs from Count.
+	/// </summary>
+	public void Validate()
+	{
+		bool descending = sortType == DateTimeDictionarySortType.Descending;
+		bool first = true;
+		DateTime prevKey = DateTimeDictionary.minDate;
+		bool minSeen = false;
+		bool maxSeen = false;
 
 		int longCount = 0;
 		foreach (TValue item in this)
 		{
 			longCount++;
-			if (item.StartDateTime <= prevDT)
-			{
-				throw new ApplicationException("DateTimeDictionary.check - item " + item.StartDateTime.ToString("HH:mm:ss") + " is not sorted");
-			}
-			prevDT = item.StartDateTime;
+			DateTime key = GetKey(item);
+			if (!first && (descending ? key >= prevKey : key <= prevKey))
+			{
+				throw new ApplicationException("DateTimeDictionary.check - item " + key.ToString("HH:mm:ss") + " is not sorted");
+			}
+			first = false;
+			prevKey = key;
+
+			DateTimeDictionaryTreeItem<TValue> founded = GetItemValue(key);
+			if (founded == null || !EqualityComparer<TValue>.Default.Equals(founded.Value, item))
+			{
+				throw new ApplicationException("DateTimeDictionary.check - item " + key.ToString("HH:mm:ss") + " is not found by its key");
+			}
+
+			bool isMin = item.StartDateTime == DateTimeDictionary.minDate;
+			bool isMax = item.EndDateTime == DateTimeDictionary.maxDate;
+			if (isMin)
+			{
+				if (minDate != founded) throw new ApplicationException("DateTimeDictionary.check - minDate does not point to item " + key.ToString("HH:mm:ss"));
+				minSeen = true;
+			}
+			if (isMax)
+			{
+				if (maxDate != founded) throw new ApplicationException("DateTimeDictionary.check - maxDate does not point to item " + key.ToString("HH:mm:ss"));
+				maxSeen = true;
+			}
+			if (!isMin && !isMax && (int)(item.EndDateTime - item.StartDateTime).TotalMinutes > maxMinutes)
+			{
+				throw new ApplicationException("DateTimeDictionary.check - item " + key.ToString("HH:mm:ss") + " is longer than maxMinutes " + maxMinutes.ToString());
+			}
 		}
 
 		if (longCount != count)
 		{
 			throw new ApplicationException("DateTimeDictionary.check - count " + longCount.ToString() + " <> " + count.ToString());
+		}
+
+		if ((minDate != null && !minSeen) || (maxDate != null && !maxSeen))
+		{
+			throw new ApplicationException("DateTimeDictionary.check - minDate or maxDate item is not in the tree");
+		}
+
+		// The backward walk stops once it passes count, so a looping link throws instead of hanging.
+		int backCount = 0;
+		for (DateTimeDictionaryTreeItem<TValue> node = GetLast(); node != null && backCount <= count; node = node.GetPrev())
+		{
+			backCount++;
+		}
+
+		if (backCount != count)
+		{
+			throw new ApplicationException("DateTimeDictionary.check - backward count " + backCount.ToString() + " <> " + count.ToString());
 		}
 	}
 
